The slide options panel only looks right in the font it was drawn with. The checkboxes grow with their text, but the two combo boxes beside them sit at fixed coordinates. In a wider or larger font the transition and background captions run into their combo boxes, taller rows collide, and long choices are cut off. Each caption, its combo box and the chosen value should stay readable in whatever font the panel ends up with, and the panel should be large enough to hold them. In the present font the arrangement should stay as it is.

The panel mixes two ways of sizing things. The checkboxes have AutoSize set to true, so their width and height follow the text and the font in use. The combo boxes have a fixed Location and a fixed Size, and nothing connects the two. As long as the text measures what it measured when the coordinates were chosen, the result is tidy. Once it measures anything else, the row no longer fits together.

The margin is very thin. ckSwitch starts at x 12 and is recorded as 162 wide, so its right edge is at 174, and cbSwitch starts at 176. That leaves two pixels for any difference in the font. A panel that takes its font from its container, or runs on a system whose default font differs, uses those two pixels up almost at once, and the end of the caption then shares space with the combo box.

The vertical direction has the same weakness with a little more room. The combo boxes sit at y 9 and 36 and are recorded as 20 high, which leaves seven pixels between them. A font that makes a combo box 30 high carries the first one down to 39, three pixels into the second. The width of 121 is fixed too, so a choice such as the color entry with its three numbers loses its tail when the text gets large enough.

What is needed is a placement step that runs after the checkboxes have taken their real size. I put it in an OnLayout override, after the base call. The base call is where auto-sized children are measured, so their Width and Height are settled when I read them. A font change on a child also asks the parent for a layout, so the placement follows later changes without any extra wiring.

The alternative the code suggests is to hook SizeChanged on each checkbox, since every box already has a handler for its checked state. I don't like that here, because such an event arrives in the middle of the layout pass, while sibling controls may still be waiting to receive their own bounds. Moving them at that moment risks having the move overwritten. Working once, after the pass, avoids the question.

A TableLayoutPanel would also solve it, and with less arithmetic. It would make the checkboxes and combo boxes children of the table rather than of this control. The host uses these fields directly, for instance passing ckSwitch and cbSwitch together when it records a step, and that would survive. Any code that walks the panel's Controls collection would not, so I keep the five controls as direct children.

Moving the combo boxes further right by a fixed amount would only shift the threshold. It would also change the look in the font that works today, so I rule it out.

The new arithmetic is chosen to reproduce the present coordinates. With ckSwitch at 162 by 16 and a preferred combo box height of 20, the row height is 20 and the rows start at 9, 36 and 63. Centring a 16 pixel checkbox adds 2, giving 11, 38 and 65, which are today's values. The combo box column is the larger of 176 and 12 plus 162 plus 2, which is again 176. A checkbox whose real height is a pixel or two different may shift slightly because it is centred, and I accept that.

Now take a font in which ckSwitch measures 216 by 20, ckBackColor measures 192 by 20 and a combo box wants 24 pixels. Under the present lines the captions end at 228 and 204 while both combo boxes still begin at 176, so 52 and 28 pixels overlap. Under the new lines the combo boxes both begin at 230, since 12 plus 216 plus 2 is larger than 176. The rows start at 9, 40 and 71, and the checkboxes land at 11, 42 and 73.

Both combo boxes keep a common left edge and a common width, as they have now. The width is the largest of 121 and what the longest choice needs: its measured text, the width of the drop-down button and the borders. With a 17 pixel button and 4 pixels of border, a choice measuring 88 needs 109 and the width stays 121. One measuring 130 needs 151 and gets it. I take the height from PreferredHeight rather than Height, because the preferred value follows the font even before the native window exists.

Spreading the row out is pointless if the panel then clips it, so the placement also sets MinimumSize to what the options occupy plus a margin. In the second example, with the width still at 121, that is 363 by 104. A minimum is better than assigning Size, because a panel that is already large enough is left alone, and the requirement falls again if the font gets smaller. A host that makes the panel smaller than its own content will notice that it no longer can. Whether the surrounding container has room for a grown panel still has to be checked on the host side.

Layout could in principle run before the controls have been created, because the constructor touches the control before calling InitializeComponent. Setting Text and Location probably does not trigger a layout, but a crash in a constructor is a poor way to find out, so the override returns early while the combo boxes are still null. Setting bounds from inside OnLayout does not loop, because the framework holds back nested layout requests on the same control during the pass.

The Location settings of the five controls and the Size settings of the combo boxes go away, since they would be overwritten at the first layout and would mislead anyone who adjusts them. The numbers live on as named constants, where the column and width act as minimums. If the form designer writes coordinates back some day, they do no harm. One thing to watch is a host form that scales its children by a factor: the constants are plain pixels, so the combo boxes may come out narrower there than scaling alone would make them, though still wide enough for their text.

A test can construct the panel with "43", assign a few fonts and force a layout. For each font it should check that each combo box starts to the right of both captions, that the combo boxes do not intersect, and that every control lies within the panel's client area. A second check should pin the column at 176 and the width at 121 for a font whose text fits. It is also worth asserting that after construction the checkboxes are still cleared and the first choice is still selected, because placement must not disturb either.

@@ -11,6 +11,15 @@
 {
     public class PPTStep4 : UserControl
     {
+        // Spacing of the options in pixels. ComboLeft and ComboWidth are minimums: the combo boxes
+        // move right and get wider when the font needs more room.
+        private const int RowTop = 9;
+        private const int RowGap = 7;
+        private const int OptionLeft = 12;
+        private const int ComboGap = 2;
+        private const int ComboLeft = 176;
+        private const int ComboWidth = 121;
+
         public CheckBox ckSwitch;
 
         private void InitializeComponent()
@@ -27,7 +36,6 @@
             this.ckSwitch.AutoSize = true;
             this.ckSwitch.Checked = true;
             this.ckSwitch.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.ckSwitch.Location = new System.Drawing.Point(12, 11);
             this.ckSwitch.Name = "ckSwitch";
             this.ckSwitch.Size = new System.Drawing.Size(162, 16);
             this.ckSwitch.TabIndex = 0;
@@ -37,7 +45,6 @@
             // ckBackColor
             // 
             this.ckBackColor.AutoSize = true;
-            this.ckBackColor.Location = new System.Drawing.Point(12, 38);
             this.ckBackColor.Name = "ckBackColor";
             this.ckBackColor.Size = new System.Drawing.Size(144, 16);
             this.ckBackColor.TabIndex = 1;
@@ -47,7 +54,6 @@
             // ckUpdate
             // 
             this.ckUpdate.AutoSize = true;
-            this.ckUpdate.Location = new System.Drawing.Point(12, 65);
             this.ckUpdate.Name = "ckUpdate";
             this.ckUpdate.Size = new System.Drawing.Size(144, 16);
             this.ckUpdate.TabIndex = 2;
@@ -71,9 +77,7 @@
             "剪切",
             "从全黑切出",
             "溶解"});
-            this.cbSwitch.Location = new System.Drawing.Point(176, 9);
             this.cbSwitch.Name = "cbSwitch";
-            this.cbSwitch.Size = new System.Drawing.Size(121, 20);
             this.cbSwitch.TabIndex = 3;
             // 
             // cbBackColor
@@ -83,9 +87,7 @@
             "红(255,0,0)",
             "绿(0,255,0)",
             "蓝(0,0,255)"});
-            this.cbBackColor.Location = new System.Drawing.Point(176, 36);
             this.cbBackColor.Name = "cbBackColor";
-            this.cbBackColor.Size = new System.Drawing.Size(121, 20);
             this.cbBackColor.TabIndex = 4;
             // 
             // PPTStep4
@@ -121,6 +123,67 @@
             this.ckSwitch.Checked = false;
         }
         /// <summary>
+        /// Places the options once the base class has given the auto-sized checkboxes their size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Layout may be requested before InitializeComponent has created the controls.
+            if (this.cbSwitch == null || this.cbBackColor == null)
+            {
+                return;
+            }
+            ArrangeOptions();
+        }
+        /// <summary>
+        /// Lines up the three rows for the current font, with both combo boxes to the right of the
+        /// wider caption, and keeps the panel large enough to show them.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int rowHeight = Math.Max(this.cbSwitch.PreferredHeight, this.ckSwitch.Height);
+            int captionWidth = Math.Max(this.ckSwitch.Width, this.ckBackColor.Width);
+            int comboLeft = Math.Max(ComboLeft, OptionLeft + captionWidth + ComboGap);
+            int comboWidth = Math.Max(GetComboWidth(this.cbSwitch), GetComboWidth(this.cbBackColor));
+
+            int top = RowTop;
+            PlaceCheckBox(this.ckSwitch, top, rowHeight);
+            PlaceComboBox(this.cbSwitch, comboLeft, top, comboWidth);
+
+            top += rowHeight + RowGap;
+            PlaceCheckBox(this.ckBackColor, top, rowHeight);
+            PlaceComboBox(this.cbBackColor, comboLeft, top, comboWidth);
+
+            top += rowHeight + RowGap;
+            PlaceCheckBox(this.ckUpdate, top, rowHeight);
+
+            int right = Math.Max(comboLeft + comboWidth, this.ckUpdate.Right);
+            this.MinimumSize = new Size(right + OptionLeft, top + rowHeight + RowTop);
+        }
+        private static void PlaceCheckBox(CheckBox option, int top, int rowHeight)
+        {
+            option.Location = new Point(OptionLeft, top + (rowHeight - option.Height) / 2);
+        }
+        private static void PlaceComboBox(ComboBox combo, int left, int top, int width)
+        {
+            // The height is left out because the combo box takes it from its font.
+            combo.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+        /// <summary>
+        /// Width at which the longest item is readable next to the drop-down button.
+        /// </summary>
+        private static int GetComboWidth(ComboBox combo)
+        {
+            int frame = SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2;
+            int width = ComboWidth;
+            foreach (object item in combo.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                width = Math.Max(width, textWidth + frame);
+            }
+            return width;
+        }
+        /// <summary>
         /// All three checkboxes share this handler, which re-syncs both combo boxes from their
         /// checkboxes whatever the sender.
         /// </summary>
